The requests that change a content type's visibility, a field's enabled flag, visibility or sequence, or a behavior's sequence cannot tell a forgotten value from a deliberate one. Leave the value out and the request quietly carries false or 0, so a slip in calling code can hide a content type, disable a field or reorder it. Reading a value that was never assigned on one of these requests should fail with an InvalidOperationException naming that value. Explicitly assigned values, including false and 0, must keep working as now, with the same property names and types.

Five request classes are affected: KLOpenAPI_SetContentTypeVisibleParameter, the three field requests for Enabled, Visible and Sequence, and KLOpenAPI_SetContentTypeFieldBehaviorSequenceParameter. Each exists to change exactly one value on something identified by its keys. In each of them that value is an auto-property of type bool or int, so a fresh object already holds an answer before the caller has given one.

That is the cause of the problem. An auto-property of type bool starts at false and one of type int starts at 0, and both are perfectly valid things to ask for. Once the object is built, nothing in it records whether the caller chose the value or simply forgot it. Whoever reads the property, presumably the code that turns the request into JSON, has no way to notice the omission.

Take a KLOpenAPI_SetContentTypeFieldVisibleParameter created with only its inherited identifying keys filled in. Under the present lines, reading Visible gives false, which is the same as an instruction to hide the field. With the new accessors, the same read throws InvalidOperationException with the text "Visible has not been set on this request." If the caller assigns Visible = false, both versions return false, and if it assigns true, both return true.

The sequence requests behave alike. With BehaviorId set and Sequence left out, KLOpenAPI_SetContentTypeFieldBehaviorSequenceParameter reads 0 today, which looks like a request to move the behavior to position 0. Afterwards the read throws, and the message names Sequence. An assigned 0 still reads back as 0, and an assigned 3 as 3. I add no range check, because I have no ground here for deciding which positions the service accepts.

The remedy is to remember whether an assignment happened. A private nullable field behind each property does this without a second flag: no value means nobody has assigned it, while false and 0 are ordinary values. The getter refuses to answer in the first state and returns the stored value in the second. The setter simply stores, so assigning again replaces the earlier value just as it does now.

The obvious alternative is to make the public properties nullable themselves. That would change their types, so any code that reads one into a plain bool or int would stop compiling. It would also probably let a missing value travel on as null and leave the service to interpret it. Keeping bool and int on the outside holds the public surface still and stops the mistake on the client side, where the caller can fix it.

Constructor arguments would force the value at build time, but removing the parameterless construction would break object initializers, the natural way to fill classes shaped like these. Changing the default to true would not help either: it would only turn one silent guess into another, and an int has no neutral default at all. Failing on read is the smallest step that separates "not given" from "given as false or 0".

There is a cost I accept knowingly. Code that builds one of these requests and relies on the omission to mean false or 0 will start to fail. That is exactly the ambiguity being removed, and the cure is to write the value out. It still has to be checked whether any caller in the program does this, since such a place needs one explicit assignment.

The failure surfaces when the value is read, not when the object is constructed. An object initializer assigns properties one after another, so a check any earlier would reject objects that are still being filled in. In practice the read probably happens during serialization, before anything is sent, and a serializer may wrap the exception in its own type. The message therefore names the property, so that it stays useful as an inner exception.

I repeat the accessor in each class instead of sharing a helper. The content type request has no base class, the field requests derive from one identifier class and the behavior request from another, so there is no common parent to hold it. A static helper would save a few lines but add a new type for one condition. The backing fields are private and the property names do not change, so the set of public properties on each request stays the same.

The opening comment of the file describes how the request classes are organised, so it should also say that these single-value requests must have their bool or int assigned before they are read. Without that, someone who meets the exception would find a description of simple data holders and no hint of the rule. The rest of that comment stays true. The content type lookup for identities with access takes KLOpenAPI_ContentTypeIdentifierParameter, which carries none of these values and is not involved.

A test should pin three things for each of the five classes: reading the value on a new instance throws InvalidOperationException and the message contains the property name; assigning false or 0 reads back unchanged; assigning true or a non-zero number reads back unchanged. The second case matters most, because a careless version that treated false or 0 as missing would pass the other two. One further case could serialize a fully assigned request and check that the property still appears under its present name.

@@ -6,6 +6,9 @@
  * parameter adds only the value it changes. Behavior parameters derive from a second base class
  * with the same two properties. The two bases are not linked by inheritance, so a parameter from
  * one family cannot be passed where the other is expected.
+ * A request that changes a single bool or int must have that value assigned before it is read:
+ * reading it earlier throws InvalidOperationException, so a forgotten value cannot pass for a
+ * deliberate false or 0.
  */
 namespace EVVIVO.OpenAPI.SDK
 {
@@ -59,7 +62,21 @@
     public class KLOpenAPI_SetContentTypeVisibleParameter
     {
         public string InternalContentTypeId { get; set; }
-        public bool Visible { get; set; }
+
+        private bool? _visible;
+
+        public bool Visible
+        {
+            get
+            {
+                if (!_visible.HasValue)
+                {
+                    throw new System.InvalidOperationException("Visible has not been set on this request.");
+                }
+                return _visible.Value;
+            }
+            set { _visible = value; }
+        }
     }
 
     public class KLOpenAPI_DataResponseContentTypeDTO
@@ -126,19 +143,58 @@
     public class KLOpenAPI_SetContentTypeFieldEnabledParameter
        : KLOpenAPI_ContentTypeFieldIdentifierParameter
     {
-        public bool Enabled { get; set; }
+        private bool? _enabled;
+
+        public bool Enabled
+        {
+            get
+            {
+                if (!_enabled.HasValue)
+                {
+                    throw new System.InvalidOperationException("Enabled has not been set on this request.");
+                }
+                return _enabled.Value;
+            }
+            set { _enabled = value; }
+        }
     }
 
     public class KLOpenAPI_SetContentTypeFieldVisibleParameter
        : KLOpenAPI_ContentTypeFieldIdentifierParameter
     {
-        public bool Visible { get; set; }
+        private bool? _visible;
+
+        public bool Visible
+        {
+            get
+            {
+                if (!_visible.HasValue)
+                {
+                    throw new System.InvalidOperationException("Visible has not been set on this request.");
+                }
+                return _visible.Value;
+            }
+            set { _visible = value; }
+        }
     }
 
     public class KLOpenAPI_SetContentTypeFieldSequenceParameter
        : KLOpenAPI_ContentTypeFieldIdentifierParameter
     {
-        public int Sequence { get; set; }
+        private int? _sequence;
+
+        public int Sequence
+        {
+            get
+            {
+                if (!_sequence.HasValue)
+                {
+                    throw new System.InvalidOperationException("Sequence has not been set on this request.");
+                }
+                return _sequence.Value;
+            }
+            set { _sequence = value; }
+        }
     }
 
     public class KLOpenAPI_SetContentTypeFieldStyleConfigurationParameter
@@ -189,7 +245,20 @@
     {
         public string BehaviorId { get; set; }
 
-        public int Sequence { get; set; }
+        private int? _sequence;
+
+        public int Sequence
+        {
+            get
+            {
+                if (!_sequence.HasValue)
+                {
+                    throw new System.InvalidOperationException("Sequence has not been set on this request.");
+                }
+                return _sequence.Value;
+            }
+            set { _sequence = value; }
+        }
     }
 
     public class KLOpenAPI_SetContentTypeFieldBehaviorConfigurationParameter
